RoundWithPrecision, Floor and Ceiling return wrong results for ordinary inputs. Ceiling(1.1, 2) gives 1.11 and Floor(0.29, 2) gives 0.28, though both values already fit two decimals. IntegerDigits miscounts very small and very large values: 0.00001 counts as 5 digits, so rounding it up at precision 5 yields 1.

A value that already fits the requested decimals should come back unchanged. IntegerDigits should return the true count at any magnitude, 0 for 0.00001 and 17 for 1E+16. RoundWithPrecision should keep at most 15 decimals instead of throwing when the precision asks for more. Other results should stay as they are.

Two separate faults feed the same wrong answers. RoundWithPrecision subtracts the integer digit count from the precision to get the decimals, and then the value is rounded or cut at that many decimals. If the count is wrong, the cut lands in the wrong place; if the cut itself is wrong, a correct count does not help. I want both repaired together, because a caller of RoundWithPrecision only sees the final number and cannot tell which half failed.

The count comes from text. IntegerDigits formats the absolute value with the invariant culture, looks for the decimal separator, and returns the whole length when there is none. That holds for 42 and 123.45, but a double switches to exponent form when it is small or large enough. 0.00001 becomes 1E-05, which has no point and is five characters long, so the answer is 5. 1.234E-05 has its point at position 1, so it counts as one integer digit although it has none.

The effect on rounding is large. With 0.00001 at precision 5, the present subtraction leaves 0 decimals, so rounding up gives 1, a hundred thousand times the input. With the right count of 0, five decimals remain and the value comes back as 0.00001. With 0.00001234 at precision 7 and nearest rounding, today one digit is wasted and the result is 0.000012; with the right count it is 0.0000123.

The large end fails too. 1E+300 is six characters, so precision 15 leaves 9 decimals. Floor then multiplies by 1E+9, the product overflows to infinity, and infinity is what the caller receives. The true count is 301, the subtraction goes far below zero, the existing clamp makes it 0 decimals, and the value passes through intact.

For the fix I stay with the text and read the exponent when there is one. In that form the mantissa always has exactly one digit before its point, so the integer digit count is the exponent plus one, and never less than 0. A logarithm looks tempting, but Math.Log10 can land a hair beside an integer near powers of ten, and it needs its own treatment of zero. Keeping the text also means every value printed without an exponent takes the same path as before, including 0, which still counts as one digit by its length. NaN and Infinity contain no capital E, so they stay on that path as well.

The second fault sits in Floor and Ceiling. Both multiply by a power of ten, cut to an integer and divide back. The product is a binary double, so it can fall just beside the integer it should hit. 1.1 * 100 is 110.00000000000001, which ceils to 111 and returns 1.11. 0.29 * 100 is 28.999999999999996, which floors to 28 and returns 0.28. The closing Math.Round only tidies the division; by then the cut has already gone one step too far.

I could compare the scaled product with its nearest integer and accept it within a tolerance. That needs a number to justify, and it would also swallow inputs that truly lie slightly above or below the boundary. A sharper test is available: if Math.Round(value, decimals) equals the value, the value already fits and there is nothing to cut. Math.Round(1.1, 2) is 1.1 again, so Ceiling returns 1.1, and 0.29 survives Floor the same way. No threshold is involved.

This is deliberately strict. The sum 0.1 + 0.2 is 0.30000000000000004, which is not the double 0.3, so Ceiling at two decimals still gives 0.31 as it does now. I consider that correct for these methods: the input really is above 0.3, and cleaning up arithmetic done earlier is the caller's decision. Any value that does not fit goes through the same scaling as today, so 1.231 still becomes 1.24 at two decimals.

Since Floor and Ceiling would need the same check in front of the same formula, I put both into one private helper, CutToDecimals, which takes the integer cut as a delegate. The two public methods keep their signatures and their precondition checks with their ids, and differ only in passing Math.Floor or Math.Ceiling. The explanation of the scaling belongs with the helper, and the file header should mention the new step.

Correcting the count has one side effect I need to cover. Math.Round rejects more than 15 decimals. Today 0.00001 at precision 16 subtracts 5 and lands on 11, which works; with a count of 0 it would ask for 16 and throw. So RoundWithPrecision has to cap the decimals at 15 as well as at 0. This also means 0.5 at precision 16, which throws now, returns 0.5. Calling Floor or Ceiling directly with more than 15 decimals still throws from Math.Round, and I leave that alone.

Existing callers should be fine. The metering helpers pass precisions of 0, 1 and 2, so the upper cap never touches them, and for values of 10 and more at precision 0 the decimals are 0 whatever the count says. The timebar code calls Ceiling with 0 decimals on a number of minutes; there the scale factor is 1, so no scaling noise arises, and a whole number returned early is the number Math.Ceiling would give anyway.

Tests should pin IntegerDigits for 0.00001, 1.5E+20, 0.5, 0, 42 and 123.45, expecting 0, 21, 0, 1, 2 and 3. They should pin Ceiling(1.1, 2) and Floor(0.29, 2) as unchanged values, a negative one such as Floor(-1.1, 2) as -1.1, and 1.231 as 1.24 to show that real cuts still happen. For RoundWithPrecision, the cases worth holding are 0.00001 at precisions 5 and 16 and 1E+300 at precision 15 with the floor mode.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for relative difference, digit counting and rounding. RoundWithPrecision counts
  * the value's integer digits, spends the rest of the precision on decimals, then dispatches to
- * Math.Round or to the local Floor and Ceiling, which scale by powers of ten.
+ * Math.Round or to the local Floor and Ceiling. These share CutToDecimals, which returns a value
+ * that already fits the decimals as it is and scales any other by a power of ten.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,27 @@
         {
             // Counts characters before the decimal point of the invariant text, so 123.45 gives 3;
             // a lone leading zero is not counted, so 0.5 gives 0, and 42, with no point, gives its
-            // length 2.
+            // length 2. Text in exponent form, such as 1E-05, is counted from its exponent instead.
             string str = Math.Abs(value).ToString
             (
                 CultureInfo.InvariantCulture
             );
+            int exponentPos = str.IndexOf('E');
+
+            if (exponentPos != -1)
+            {
+                // The mantissa has exactly one digit before its point, so 1.5E+20 has 20 + 1 integer
+                // digits, while a negative exponent leaves no integer digits and gives 0.
+                int exponent = int.Parse
+                (
+                    str.Substring(exponentPos + 1),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture
+                );
+
+                return Math.Max(exponent + 1, 0);
+            }
+
             int pos = str.IndexOf
             (
                 CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator,
@@ -61,25 +78,32 @@
             return pos;
         }
 
+        /// <summary>
+        /// Rounds up to the given number of decimals, so 1.231 with 2 decimals gives 1.24. A value
+        /// that already fits the decimals is returned unchanged.
+        /// </summary>
         public static double Ceiling(double value, int decimals)
         {
             Check.That<PreCondition>().WithId("710102000137").IsTrue(decimals >= 0);
-            // Scaling makes the cut an integer boundary: 1.231 with 2 decimals becomes 123.1,
-            // ceils to 124 and divides back to 1.24; the final Math.Round trims binary noise from
-            // the division.
-            var shift = Math.Pow(10, decimals);
 
-            return Math.Round(Math.Ceiling(value * shift) / shift, decimals);
+            return CutToDecimals(value, decimals, Math.Ceiling);
         }
 
+        /// <summary>
+        /// Rounds down to the given number of decimals, so 1.239 with 2 decimals gives 1.23. A value
+        /// that already fits the decimals is returned unchanged.
+        /// </summary>
         public static double Floor(double value, int decimals)
         {
             Check.That<PreCondition>().WithId("710102000138").IsTrue(decimals >= 0);
-            var shift = Math.Pow(10, decimals);
 
-            return Math.Round(Math.Floor(value * shift) / shift, decimals);
+            return CutToDecimals(value, decimals, Math.Floor);
         }
 
+        /// <summary>
+        /// Rounds to a total number of digits, integer digits included. Integer digits are never
+        /// dropped, and no more than 15 decimals are kept.
+        /// </summary>
         public static double RoundWithPrecision(double value, int precision, eRoundMode mode)
         {
             Check.That<PreCondition>().WithId("710102000139").IsTrue(precision >= 0);
@@ -87,8 +111,9 @@
             int intDigits = IntegerDigits(value);
             // Example: 123.456 at precision 5 has 3 integer digits and keeps 2 decimals, so
             // Nearest gives 123.46; when the integer digits exceed the precision, decimals clamps
-            // to 0.
-            int decimals = precision - intDigits;
+            // to 0. Math.Round accepts no more than 15 decimals, so a larger remainder clamps to
+            // 15, as for 0.00001 at precision 16.
+            int decimals = Math.Min(precision - intDigits, ms_maxDecimals);
             decimals = decimals < 0 ? 0 : decimals;
 
             switch (mode)
@@ -100,6 +125,25 @@
             }
         }
 
+        private static double CutToDecimals(double value, int decimals, Func<double, double> cut)
+        {
+            // A value that already fits the decimals has nothing to cut. Scaling it anyway can step
+            // over the integer boundary: 1.1 * 100 is 110.00000000000001, which would ceil to 111,
+            // and 0.29 * 100 is 28.999999999999996, which would floor to 28.
+            if (Math.Round(value, decimals) == value)
+            {
+                return value;
+            }
+
+            // Scaling makes the cut an integer boundary: 1.231 with 2 decimals becomes 123.1,
+            // ceils to 124 and divides back to 1.24; the final Math.Round trims binary noise from
+            // the division.
+            var shift = Math.Pow(10, decimals);
+
+            return Math.Round(cut(value * shift) / shift, decimals);
+        }
+
+        private const int ms_maxDecimals = 15;
         private static readonly double ms_tolerance = Math.Pow(10, -32);
     }
 }
